The job tests check bar heights and a few filtered row totals, but not the row count behind each bar. They don't check that switching property leaves one bar per value with no leftovers, or that filters on different properties combine. The failed-request test redirects the error stream and never puts it back, so later tests log into a dead writer. It also never shows that the client still works after a 404 or a refused request. The suite should cover these cases and leave no shared state behind.

The test class drives the player through Program.Step and reads back GUI lines, transforms and the stats that the ODataClient holds. Rows() sums the Count of every PropStat, which gives the number of rows the current filter keeps, because each row lands in exactly one bar. That sum and the last range's Count are the only ways the tests look at counts today, and only the Power view is summed before a filter is in place. The unfiltered Make view is checked only by bar height: "Audi 2.5", "Ford 3.75", "Kia 5".

Heights alone are weak evidence. They are 5 × count / largest count, so any uniform scaling of the counts leaves them unchanged. Counts of 20, 30 and 40 would draw the same three bars as 10, 15 and 20. The counts themselves can be pinned without guessing, because the file already fixes them. With Make=Kia the Year view holds 20 rows, so Kia has 20. Audi's height of 2.5 is half of Kia's 5, so Audi has 10. Ford's 3.75 is three quarters, so Ford has 15. Together that is 45, which matches the 45 rows the unfiltered Power view reports. I want the Make test to assert the per-bar counts 10, 15 and 20 and the total of 45. For that I'll give the class a small helper that returns the counts in bar order, beside Rows().

The tapping test only ever keeps a Kia filter, so a filter that worked for the largest group but broke for others would slip through. A theory over the three makes fits better than three copies of the same fact. It taps one make, opens Year, checks the header "Make=X → Year" and checks Rows() against 10, 15 or 20. Xunit runs the constructor for every data row, so each case starts again from the table menu. Today the Audi case is simply unchecked. With the theory in place, it must produce the header "Make=Audi → Year" and 10 rows.

Nothing checks that switching property clears the old bars. In the tapping test the view goes from Make, with three bars, to Year. If the Make bars stayed in the scene, GameObject.all would hold them as well as the Year bars. The Clear test already relies on BuildScene making exactly three objects, Main, Pivot and Main Camera. So after Year loads, GameObject.all.Count minus 3 should equal the number of stats. I'll assert the same thing after Power loads in the range test, since Power is the first property opened there and its bar count depends on how the ranges were built.

After Clear, the range test reopens Cars and Year and checks only that the header is empty before the arrow. The header is text drawn from the filter list. A stale filter kept inside the query while the header list was reset would still pass. Asserting that Rows() is back to 45 there closes that gap, because 45 is the whole table.

The header texts in the file show that filters on one property replace each other: the second Make tap wins, and the Year tap replaces a range added through AddFilter. The file never shows two properties joined when one of them is a range. I'll add a fact for that. It opens Power, taps the last range, opens Make and checks that the Make bars hold exactly last.Count rows. It then taps the first Make bar by its name and notes that bar's count before the tap. Finally it opens Year and expects the header "Power>={min} and Power<{max} and Make={name} → Year" with Rows() equal to that count.

The expected values all come from the running data rather than constants, since the range bounds are computed from the data and the file never spells them out. The order inside the header follows what the tapping test already shows, where the earlier tap comes first, as in "Make=Kia and Year=2018". The count is exact rather than a bound: the Make view was computed under the Power range alone, so the first bar's count is already the number of rows in both filters. The Year view adds no filter of its own. I take the name from GameObject.all.Skip(3).First() rather than a fixed make, because I cannot know which makes fall in the top power range. A fixed "Kia" might name a bar that does not exist. This relies on the bars being made in the same order as StatsResult, which is probably how the client builds them. The Make test's heights and counts, read side by side, will confirm it.

The failed-request test has a real flaw. It calls Console.SetError with a StringWriter and never restores the old writer. Console.Error is process-wide, so every test that runs later writes its errors into that orphaned buffer. A later failure that the service logs would then vanish from the output. The drag test already resets GUIUtility.hotControl for the same reason, but the console has no such reset. I'll keep the original writer in a local and restore it in a finally block. If an assertion fails halfway, the reset still runs, which a plain statement at the end would not give.

The same test shows that a 404 is logged and that a second request is refused while the first is pending. It stops at Assert.Equal(10, calls). Two things are left open. A client that set its busy flag and never cleared it after an error or a refusal would pass every current line but freeze the player. A refused callback that was queued rather than dropped could still fire later. After the existing assertions, I'll click Cars through the menu, which must now reach "Select Property:". Then calls must still be 10. If the refused GetApiMetadata callback arrived late, calls would become 110, and the repeated assertion catches that. Today the test has no view of either case; with the new lines, a stuck client fails on the StartsWith and a late callback fails on the second Equal.

Clicking Cars at that point depends on the menu still being on tables, which the earlier StartsWith("Select Table:") shows. The direct GetTableMetadata call passes its own lambda, so it probably does not move the menu. If it did, the click would find no Cars button and the new assertion would say so plainly rather than hide it.

I considered restoring the writer in the constructor or in a Dispose on the class. That would change the shape of the class for one test's needs, and a Dispose that resets Console.Error would also wipe out any redirection a runner sets up. A local try/finally keeps the reset next to the only test that redirects, the same way hotControl is handled next to the drag that sets it.

None of this changes what the existing assertions check. The height strings, the headers, the 20 and 8 row totals, the 404 and busy messages and the camera position all stay as they are. Every new check is either derived from numbers already in the file or read from the live stats in the same run, so the tests do not tie themselves to data they cannot see. The new fact and the theory cases follow the existing pattern of starting from Cars at the table menu. Each builds its own scene through the constructor, so nothing they tap can reach the next case.

@@ -30,6 +30,11 @@
     /// current filter keeps.
     /// </summary>
     int Rows() => odata.StatsResult.Sum(s => s.Count);
+
+    /// <summary>
+    /// The row count of each bar, in the order the bars were made.
+    /// </summary>
+    int[] Counts() => odata.StatsResult.Select(s => s.Count).ToArray();
 
     [Fact]
     public void TwoFingerDragTurnsTheViewWithinItsLimitsAndScrollMovesTheCameraIn()
@@ -70,6 +75,23 @@
         // Skip(3) passes over Main, Pivot and Main Camera. With heights of 5 × count / largest
         // count, Kia holds the most rows and Audi half as many.
         Assert.Equal(new[] { "Audi 2.5", "Ford 3.75", "Kia 5" }, GameObject.all.Skip(3).Select(bar => bar.name + " " + bar.transform.localScale.y));
+        // Kia's 20 rows, known from the Make=Kia filter below, fix Audi at 10 and Ford at 15, and
+        // together they are every one of the 45 cars.
+        Assert.Equal(new[] { 10, 15, 20 }, Counts());
+        Assert.Equal(45, Rows());
+    }
+
+    [Theory]
+    [InlineData("Audi", 10)]
+    [InlineData("Ford", 15)]
+    [InlineData("Kia", 20)]
+    public void EachMakeBarKeepsJustItsOwnRows(string make, int rows)
+    {
+        Program.Step("Cars");
+        Program.Step("Make");
+        Program.Step("tap " + make);
+        Assert.StartsWith($"Make={make} → Year", Program.Step("Year"));
+        Assert.Equal(rows, Rows());
     }
 
     [Fact]
@@ -82,6 +104,8 @@
         // Only Make=Kia shows, so the second tap replaced the first.
         Assert.StartsWith("Make=Kia → Year", Program.Step("Year"));
         Assert.Equal(20, Rows());
+        // The Make bars are gone: one bar per Year value stands beside the three scene objects.
+        Assert.Equal(Counts().Length, GameObject.all.Count - 3);
         Program.Step("tap 2018");
         // The header below shows Year=2018 alone, so this directly added range does not survive
         // the later tap on the same property.
@@ -97,6 +121,8 @@
         Program.Step("Cars");
         Program.Step("Power");
         Assert.Equal(45, Rows());
+        // One bar for each range, beside the three scene objects.
+        Assert.Equal(Counts().Length, GameObject.all.Count - 3);
         PropStat first = odata.StatsResult.First(), last = odata.StatsResult.Last();
         Program.Step("tap " + first.ValueMin + " - " + first.ValueMax);
         Program.Step("tap " + last.ValueMin + " - " + last.ValueMax);
@@ -108,24 +134,57 @@
         Assert.Equal(3, GameObject.all.Count);
         Program.Step("Cars");
         Assert.StartsWith(" → Year", Program.Step("Year"));
+        // No filter survives Clear, so the whole table is counted again.
+        Assert.Equal(45, Rows());
+    }
+
+    [Fact]
+    public void FiltersOnDifferentPropertiesJoinInTheOrderTheyWereTapped()
+    {
+        Program.Step("Cars");
+        Program.Step("Power");
+        PropStat last = odata.StatsResult.Last();
+        Program.Step("tap " + last.ValueMin + " - " + last.ValueMax);
+        Program.Step("Make");
+        Assert.Equal(last.Count, Rows());
+        // The first bar is taken by name, since which makes fall in the range comes from the data.
+        string make = GameObject.all.Skip(3).First().name;
+        int kept = Counts().First();
+        Program.Step("tap " + make);
+        Assert.StartsWith($"Power>={last.ValueMin} and Power<{last.ValueMax} and Make={make} → Year", Program.Step("Year"));
+        // Both filters hold, so just that make's cars within the range are left.
+        Assert.Equal(kept, Rows());
     }
 
     [Fact]
     public void AFailedOrBusyRequestIsLoggedAndDropsItsCallback()
     {
         StringWriter log = new StringWriter();
+        TextWriter stderr = Console.Error;
         Console.SetError(log);
-        int calls = 0;
-        // Listed but served by no file, so the service answers 404 and the menu stays on tables.
-        odata.ApiMetaResult.Add("Trucks");
-        Assert.StartsWith("Select Table:", Program.Step("Trucks"));
-        Assert.Contains("404", log.ToString());
-        odata.GetTableMetadata("Cars", () => calls += 10);
-        odata.GetApiMetadata(() => calls += 100);
-        Program.Step("");
-        Assert.Contains("OData client is busy!", log.ToString());
-        // The second request, made while the first is pending, is refused and logged, so only 10
-        // is added, not 110.
-        Assert.Equal(10, calls);
+        try
+        {
+            int calls = 0;
+            // Listed but served by no file, so the service answers 404 and the menu stays on tables.
+            odata.ApiMetaResult.Add("Trucks");
+            Assert.StartsWith("Select Table:", Program.Step("Trucks"));
+            Assert.Contains("404", log.ToString());
+            odata.GetTableMetadata("Cars", () => calls += 10);
+            odata.GetApiMetadata(() => calls += 100);
+            Program.Step("");
+            Assert.Contains("OData client is busy!", log.ToString());
+            // The second request, made while the first is pending, is refused and logged, so only 10
+            // is added, not 110.
+            Assert.Equal(10, calls);
+            // Neither the 404 nor the refusal leaves the client stuck: the menu still loads a table,
+            // and the refused callback does not arrive late.
+            Assert.StartsWith("Select Property:", Program.Step("Cars"));
+            Assert.Equal(10, calls);
+        }
+        finally
+        {
+            // Reset, since the static writer would otherwise swallow the errors of later tests.
+            Console.SetError(stderr);
+        }
     }
 }
